VirtualScrollList always packs its cells edge to edge: the distance from one cell to the next is exactly the prefab's size. A menu that wants a gap between rows or columns has to pad the prefab itself, which also leaves an empty strip at the outer edge of the content. Let callers optionally ask for horizontal and vertical spacing when they initialize the list. Cell placement, the choice of which rows are live, the total content height and scrolling to an index should all respect it. Callers that ask for no spacing must see exactly today's layout.

The list uses one number, elementSize, for two different ideas. It is the size of a cell, read from the prefab's UIContainer in Initialize, and it is also the distance from one cell to the next. IndexToPosition multiplies the column and the row by it, the row range divides by it, ScrollToIndex multiplies the index by it, and the content height is rows times it. As long as cells touch, the two ideas coincide. As soon as someone wants air between cells, they don't, and nothing in Initialize lets a caller say so.

The workaround is to enlarge the prefab's container, but that puts the padding inside every cell, including the last row and the last column. The content then ends with a strip of nothing, and anything that relies on the container size sees the inflated value. A gap belongs between cells, so it should be an input to the layout and not a property of the prefab.

I separate the two ideas by keeping elementSize as the cell's own size and adding elementStep, which is the size plus the requested gap. Anything that counts how many cells lie between two points uses the step, and anything that concerns the extent of a single cell keeps the size. Computing the step once in Initialize keeps the additions out of the update path and prevents one formula from forgetting the gap while another includes it.

The gap comes in as a trailing optional Vector2 on Initialize, defaulting to zero. TournamentEndedMenu passes a panel, a prefab and a column count of 1, and that call keeps compiling and gets zero spacing. I considered a setter that could be called at any time, but changing the gap under live cells would mean moving each of them and recomputing the content size. Initialize already fixes the prefab and the column count, so the gap sits naturally beside them.

Placement is the easiest part to check by hand. With cells 80 wide and 100 high, three columns, a zero offsetToTop and index 7, the column is 1 and the row is 2, so the present code returns x = 80 and y = 200. With a spacing of 10 by 20 the step is 90 by 120, and the same index lands at x = 90 and y = 240. With zero spacing the step equals the size and the result is 80 and 200 again.

The row range is where a half-done version would go wrong. If only the positions used the step, the range would drift further from the real rows the deeper one scrolls. Take height 100, a gap of 25 and bottomLeft.y at 2500. Dividing by the height gives a firstRow of 23, yet bottomLeft sits one cell height below the panel, so the panel's bottom edge is at 2600 and row 21, which spans 2625 to 2725, is in view. It would never be built. Dividing by the step of 125 gives 20 minus the margin of 2, so firstRow is 18 and row 21 is covered.

The allowance of one cell height in bottomLeft and of two in lastRow stays in terms of elementSize, because it accounts for how far a cell reaches, not for how often cells repeat. For bottomLeft.y 250, a 400-high panel and 100-high cells, lastRow is 10 today. With a gap of 25 it becomes floor(850 / 125) + 2, which is 8, so fewer rows are kept alive, as one would expect when each takes more room. A negative gap makes cells overlap and the formulas still hold while the vertical step stays positive. A step of zero or less makes no sense, and I state that in the documentation rather than silently altering the caller's value.

The content height must count gaps only between rows. Ten items in three columns make four rows, which is 400 today at height 100. With a gap of 20 there are three gaps, so the height is 460, exactly where the top of the last row ends: it starts at 360 and is 100 high. For an empty list the number of gaps has to be clamped at zero, otherwise rows minus one would produce a negative height. The offsetToTop calculation needs no change of its own, since it derives from fullSize: a 500-high panel now gets 40 instead of 100.

ScrollToIndex puts the middle of a row at the middle of the panel. For index 2 with height 100 and a 400-high panel it sends -50 today. With a gap of 20 the row's middle moves from 250 to 290, so the value has to become -90, which is what replacing the size with the step in the first product gives. The trailing half cell stays elementSize, because the gap is not part of the cell. This method treats the index as a row number, which is only right for a single column. That is a separate matter and I leave that result alone.

A test should initialize a one-column list with a vertical gap and check that consecutive cells sit one step apart, that the content height has one gap fewer than rows, and that scrolling far down still binds the rows in view. A second case without the extra argument should pin the present positions and height, so that the default really means no change. An item count of zero with a nonzero gap is worth a check too, to confirm that the height is zero and not negative.

@@ -30,6 +30,16 @@
 	private Vector2 elementSize;
 
 	/// <summary>
+	/// Gap between neighbouring cells; there is none before the first or after the last one.
+	/// </summary>
+	private Vector2 elementSpacing;
+
+	/// <summary>
+	/// Distance from one cell to the next: elementSize plus elementSpacing.
+	/// </summary>
+	private Vector2 elementStep;
+
+	/// <summary>
 	/// Scratch list reused by ScrollListUpdated, because keys cannot be removed from activeElements
 	/// while it is being enumerated.
 	/// </summary>
@@ -120,17 +130,27 @@
 
 	private Vector3 IndexToPosition( int index )
 	{
-		// Row-major layout. With 3 columns, index 7 gives x = 1 * width and y = 2 * height +
-		// offsetToTop.
-		return new Vector3( ( index % Columns * elementSize.x ), Mathf.FloorToInt( index / Columns ) * elementSize.y + offsetToTop, 0f );
-	}
-
-	public void Initialize( UIScrollableHorizontalPanelBase scrollPanel, GameObject elementPrefab, int Columns = 3 )
+		// Row-major layout. With 3 columns, index 7 gives x = 1 * elementStep.x and
+		// y = 2 * elementStep.y + offsetToTop.
+		int column = index % Columns;
+		int row = index / Columns;
+
+		return new Vector3( column * elementStep.x, row * elementStep.y + offsetToTop, 0f );
+	}
+
+	/// <summary>
+	/// Binds the list to a panel and a cell prefab. elementSpacing is the gap between columns (x)
+	/// and rows (y); by default cells touch. A negative gap overlaps cells, but its y must stay
+	/// above minus the cell height.
+	/// </summary>
+	public void Initialize( UIScrollableHorizontalPanelBase scrollPanel, GameObject elementPrefab, int Columns = 3, Vector2 elementSpacing = default( Vector2 ) )
 	{
 		this.scrollPanel = scrollPanel;
 		this.elementPrefab = elementPrefab;
 		this.Columns = Columns;
+		this.elementSpacing = elementSpacing;
 		elementSize = elementPrefab.GetComponent<UIContainer>().size;
+		elementStep = elementSize + elementSpacing;
 		// Plain assignment, so it replaces any handler already on the panel.
 		scrollPanel.OnUpdated = ScrollListUpdated;
 		activeElements = new Dictionary<int, GameObject>();
@@ -158,11 +178,12 @@
 			Vector3 bottomLeft = scrollPanel.ScrollRoot.transform.InverseTransformPoint( scrollPanel.transform.TransformPoint( new Vector3( -scrollPanel.size.x * 0.5f, -scrollPanel.size.y * 0.5f - elementSize.y, 0 ) ) );
 
 			// Two rows of margin on each side keep cells ready before they scroll in. Example with
-			// height 100 and bottomLeft.y 250: firstRow = 2 - 2 = 0. With a 400-high panel:
-			// lastRow = floor(850 / 100) + 2 = 10, giving indices 0 to 32 for 3 columns before
-			// clamping.
-			int firstRow = Mathf.FloorToInt( bottomLeft.y / elementSize.y ) - 2;
-			int lastRow = Mathf.FloorToInt( ( bottomLeft.y + scrollPanel.size.y + elementSize.y * 2 ) / elementSize.y ) + 2;
+			// height 100, no spacing and bottomLeft.y 250: firstRow = 2 - 2 = 0. With a 400-high
+			// panel: lastRow = floor(850 / 100) + 2 = 10, giving indices 0 to 32 for 3 columns
+			// before clamping. A vertical spacing of 25 makes the step 125, so lastRow becomes
+			// floor(850 / 125) + 2 = 8.
+			int firstRow = Mathf.FloorToInt( bottomLeft.y / elementStep.y ) - 2;
+			int lastRow = Mathf.FloorToInt( ( bottomLeft.y + scrollPanel.size.y + elementSize.y * 2 ) / elementStep.y ) + 2;
 
 			int minIndex = firstRow * Columns;
 			int maxIndex = ( lastRow * Columns + Columns - 1 );
@@ -218,7 +239,7 @@
 	public void ScrollToIndex( int index )
 	{
 		if ( scrollPanel.size.y <= fullSize.y )
-			scrollPanel.SetScroll( new Vector2( 0f, -( index * elementSize.y - scrollPanel.size.y ) - scrollPanel.size.y * 0.5f - elementSize.y * 0.5f ) );
+			scrollPanel.SetScroll( new Vector2( 0f, -( index * elementStep.y - scrollPanel.size.y ) - scrollPanel.size.y * 0.5f - elementSize.y * 0.5f ) );
 	}
 
 	public void ScrollToTop()
@@ -234,7 +255,11 @@
 		// Example: 10 items in 3 columns gives 4 rows.
 		rows = Mathf.CeilToInt( (float) this.itemsCount / Columns );
 
-		fullSize = new Vector2( scrollPanel.size.x, rows * elementSize.y );
+		// Gaps lie only between rows. Example: 4 rows of height 100 with spacing 20 give 460.
+		int rowGaps = Mathf.Max( 0, rows - 1 );
+		float fullHeight = rows * elementSize.y + rowGaps * elementSpacing.y;
+
+		fullSize = new Vector2( scrollPanel.size.x, fullHeight );
 		scrollPanel.SetTotalContentSize( fullSize.x, fullSize.y );
 
 		// Example: a 500-high panel with 400-high content gives 100.
